Working out whether a multiselection crouch/stand toggle sends V_AGACHATE or V_LEVANTATE is hard to read: the counting is nested two conditions deep and the rule is packed into one long conditional. Make it easy to follow and safe to adjust, with every selection still getting the same order.

The toggle is resolved in two steps. The loop counts each bicho that is not ID_WHISKY into uCongelados or uNoCongelados, depending on EstaPreferentementeAgachado. A single expression then turns the two counts into a verb. Both steps work, but they read badly: the crouch test sits inside the ally test, and the final line mixes two separate reasons for crouching with the choice of verb. The uNoCongelados > 0 term looks redundant there, so someone tidying the line could easily drop it and change the result.

I make the ID_WHISKY case a guard that moves on to the next bicho, which leaves the crouch test as the only thing the rest of the loop body does. In the for loop, continue still runs m_CBicho_Iter++, so the iteration advances as before, and the End call after the loop is still reached. For the verb, I give each reason its own boolean: nobody crouched, or a mixed selection where the crouched ones are the majority. The conditional then only picks between two verbs.

I considered reducing the rule to a plain majority comparison, but that is not equivalent. With 2 crouched and 0 standing, today's expression skips the first reason, fails uNoCongelados > 0 and gives V_LEVANTATE; a bare 2 > 0 would give V_AGACHATE, and a fully crouched group could never stand up. So I keep that term and let the name explain it. Under the new lines both booleans are false for 2 and 0, and the verb is still V_LEVANTATE. With 3 and 1, the mixed majority is true before and after, giving V_AGACHATE.

The comparisons keep their exact form, so the examples in the comment above them stay true, including the 1 and 1 tie. A test should pin down 0 and 0, 2 and 0, 3 and 1, and 1 and 1, plus a selection where a crouched ID_WHISKY bicho would tip the result if it were counted. Callers only construct the item and call Init, so nothing changes for them.

@@ -70,16 +70,17 @@
                     for (; !m_CBicho_Iter.IsAtEnd; m_CBicho_Iter++)
                     {
                         CBicho pTmpBicho = (CBicho)(m_CBicho_Iter);
-                        if (IdAliado.GetIdAliadoPorBicho(pTmpBicho) != IdAliado.Val.ID_WHISKY)
+                        if (IdAliado.GetIdAliadoPorBicho(pTmpBicho) == IdAliado.Val.ID_WHISKY)
                         {
-                            if (pTmpBicho.EstaPreferentementeAgachado())
-                            {
-                                uCongelados++;
-                            }
-                            else
-                            {
-                                uNoCongelados++;
-                            }
+                            continue;
+                        }
+                        if (pTmpBicho.EstaPreferentementeAgachado())
+                        {
+                            uCongelados++;
+                        }
+                        else
+                        {
+                            uNoCongelados++;
                         }
                     }
                     m_CBicho_Iter.End();
@@ -87,7 +88,11 @@
                 // Examples: 3 crouched and 1 not gives V_AGACHATE; 0 crouched gives V_AGACHATE,
                 // including an empty selection; 2 crouched and 0 not gives V_LEVANTATE; 1 and 1
                 // gives V_LEVANTATE because 1 > 1 is false.
-                nVerboAccion = ((uCongelados == 0 || (uNoCongelados > 0 && uCongelados > uNoCongelados)) ? TOrdenUsuario.Verbo.Val.V_AGACHATE : TOrdenUsuario.Verbo.Val.V_LEVANTATE);
+                bool bNadieAgachado = uCongelados == 0;
+                bool bMezclaMayoriaAgachada = uNoCongelados > 0 && uCongelados > uNoCongelados;
+                nVerboAccion = (bNadieAgachado || bMezclaMayoriaAgachada)
+                    ? TOrdenUsuario.Verbo.Val.V_AGACHATE
+                    : TOrdenUsuario.Verbo.Val.V_LEVANTATE;
             }
             Orden = new TOrdenUsuario();
             Orden.RellenaValoresPorDefecto();
